An alarm rule cannot change an existing event trigger, for example its priority or source ids. Today that takes a remove batch and then an add batch, which raises AlarmRuleUpdated twice. If the add fails, the rule is left without the trigger. Triggers should be replaceable in place in a single batch.

The rule keys its event triggers on EventTypeId plus EventDomainId. AddEventTriggers rejects a trigger whose key is already stored. RemoveEventTriggers finds the stored instance by that key and removes it. Neither one lets a caller swap a trigger's other settings, such as priority or source ids, while keeping its key. The only route is to remove first and add afterwards. That is two separate batches and two AlarmRuleUpdated events. If the second call throws, the aggregate is left in a half-edited state.

I want a third batch operation, ReplaceEventTriggers. It follows the same pattern as RemoveEventTriggers: look up the stored trigger by type and domain, throw AlarmDomainException when there is none, drop the stored instance, put the argument in its place, and raise AlarmRuleUpdated once at the end. I keep the inline FirstOrDefault match rather than pulling it into a shared helper. Touching the two existing methods would add churn for no new behaviour. Mirroring RemoveEventTriggers also keeps the partial-failure semantics callers already know: triggers replaced before a missing one stay replaced, and an empty batch still raises the event. The class header comment says how triggers are edited, so I update it to mention replacing as well.

There are a few edge cases. EventTriggers is only an ICollection, so the replacement is appended instead of taking the old trigger's position. On a List, its order changes. If a batch holds the same key twice, the second lookup finds the first replacement, so the last one in the batch wins. The error message uses the same wording as the remove message, with "replace" instead of "remove". A test should check three things: the argument instance is the one stored afterwards, the count stays the same, and an unknown key throws.

Example: the rule holds door/access with some priority. Today, passing a new door/access instance to AddEventTriggers throws "Cannot add an event trigger, a similar one already exists" and nothing changes. With the new method, the same instance passed to ReplaceEventTriggers leaves exactly one trigger, the new instance, and raises one AlarmRuleUpdated. Passing window/access instead throws "Cannot replace an event trigger, it doesn't exists".

@@ -1,7 +1,7 @@
 /*
  * An aggregate root for an alarm rule, holding its defaults, tags, event triggers and alarms. It
- * edits triggers in batches keyed by EventTypeId plus EventDomainId and raises AlarmRuleUpdated
- * once per batch that succeeds.
+ * adds, removes and replaces triggers in batches keyed by EventTypeId plus EventDomainId and
+ * raises AlarmRuleUpdated once per batch that succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,5 +77,27 @@
             }
             AddDomainEvent(new AlarmRuleUpdated(this));
         }
+
+        /// <summary>
+        /// Swaps each stored trigger for the given one with the same type-and-domain key, so its
+        /// priority or source ids can change in one batch. A missing trigger throws after the earlier
+        /// ones are already replaced. An empty batch still raises AlarmRuleUpdated.
+        /// </summary>
+        public void ReplaceEventTriggers(IEnumerable<AlarmEventTrigger> triggers)
+        {
+            foreach (var trigger in triggers)
+            {
+                var alarmEventTrigger = EventTriggers.FirstOrDefault(e => e.EventTypeId == trigger.EventTypeId && e.EventDomainId == trigger.EventDomainId);
+
+                if (alarmEventTrigger == null)
+                {
+                    throw new AlarmDomainException("Cannot replace an event trigger, it doesn't exists");
+                }
+
+                EventTriggers.Remove(alarmEventTrigger);
+                EventTriggers.Add(trigger);
+            }
+            AddDomainEvent(new AlarmRuleUpdated(this));
+        }
     }
 }
